The tower selection panel forgets the order of the chosen towers. Confirm saves the store's tower slots left to right, in the order the player arranged them in the top row. When the panel is shown again, though, the stored towers are laid out in the panel's fixed tower list order. A player who put the kick tower first sees it moved behind the active tower. Confirming without touching anything then quietly saves the reshuffled order.

Showing the panel should put the stored towers back in the top slots in the order they were saved. It also must not fail if the store holds more towers than there are top slots.

Right now show() walks `moveds` in array order. For each tower it scans the store's `getTowersSlots()` list to see whether the tower is there. Every tower found takes the next top slot, `topSlots[topCount]`. The position of a tower in the top row therefore depends only on its index in `moveds`: active, splash, kick, cheer, passive, bowling, capitan. Its position in the stored list plays no part. The comment above that branch already admits this with "in moveds order, not stored order".

Confirm works the other way round. Its outer loop runs over `topSlots` left to right and appends each UP or MOVE_UP occupant, so the stored list is in left-to-right slot order. The two halves disagree. Saving keeps the player's arrangement, but showing the panel again throws it away. Take a store list of kick_tower then active_tower. Today active_tower (index 0) lands in `topSlots[0]` and kick_tower (index 2) in `topSlots[1]`. If the player confirms without moving anything, the list becomes active_tower, kick_tower. The player never chose that order.

There is a second weakness in the same lines. `topCount` increases with no bound. The existing comment notes that it stays in range only if the store holds at most as many towers as there are slots. show() calls `autoTowers()` just before, and that call probably can grow the list. If the count ever goes past `topSlots.Length`, indexing `topSlots[topCount]` throws, and the panel cannot be shown at all.

The fix is to turn the loops around for the top row. I will walk the stored list in order, and for each entry find the matching tower in `moveds`. That tower is placed in `topSlots[topCount]` with state UP. A `placed` array records which towers were handled. The walk stops as soon as `topCount` reaches `topSlots.Length`. A second loop over `moveds` then handles every tower that was not placed. Each one goes to its own bottom slot, and the existing unlocked search chooses DOWN or LOCKED as before. The bottom-slot code stays as it is. Only its guard changes from the `else` of `inSlots` to `!placed[i]`, and the brace count is unchanged.

The code suggests a cheaper alternative: keep the outer loop over `moveds` and compute each tower's index in the stored list instead of using `topCount`. That would leave gaps whenever a stored name has no matching tower, and those gaps would clash with confirm's slot-by-slot rebuild. It also does nothing about the overflow. Walking the stored list directly fills the slots one after another and makes the bound easy to check.

Some edge cases need care. A name that appears twice in the stored list is placed only once, because the `placed` check skips towers already handled. It then takes only one top slot, just as the old `inSlots` flag did. A stored name that matches no tower is skipped without using up a slot. If there are more stored towers than top slots, the extra towers go to their bottom slots. There they show as DOWN or LOCKED according to the unlocked list. Confirm will then leave them out, which is the only consistent result given how many slots there are.

Confirm needs no change. It already saves in slot order, and the slot references set in show() are still the `topSlots` objects it compares against. The class header comment says show() puts each held tower "into a top slot". That sentence needs to mention stored order and the limit. The comment inside show() that describes moveds order becomes false and will be rewritten.

A test should cover three cases. First, a store list of kick_tower, active_tower should leave kick_tower with `slot == topSlots[0]` and active_tower with `topSlots[1]`. An immediate confirm should then write the same two names back in that order. Second, a stored list longer than `topSlots.Length` should show without an exception, and the extra towers should have bottom slots. Third, towers that are not stored should still get DOWN or LOCKED from the unlocked list.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the tower selection panel: seven tower icons, CStore.SLOTS_COUNT top slots
  * placed from five x offsets, and eight bottom slots in two rows. The constructor snapshots the
- * store's current tower slot names into beforeSlots. show() puts each tower into a top slot if the
- * store already holds it, and otherwise into its own bottom slot, active when unlocked and locked
- * when not. An info press (action ids from 100) opens a CItemPanel for that tower, while confirm
+ * store's current tower slot names into beforeSlots. show() puts the towers the store already holds
+ * into top slots in the store's slot order, while top slots remain, and every other tower into its
+ * own bottom slot, active when unlocked and locked when not. An info press (action ids from 100)
+ * opens a CItemPanel for that tower, while confirm
  * rebuilds the store's tower slots from the top-slot occupants in slot order. After confirm the
  * level scene is reloaded if any chosen tower is missing from the snapshot; otherwise only this
  * panel closes.
@@ -110,30 +111,31 @@
 		// autoTowers runs first so that the slot list read below already includes its changes.
 		getScene().getMgr().getStore().autoTowers();
 		int topCount = 0;
+		bool[] placed = new bool[this.moveds.Length];
+		// Towers already in the store's slot list fill top slots in stored order, which is the
+		// left-to-right order confirm writes, so an arrangement comes back as it was left. Once
+		// every top slot is taken, further stored towers fall through to their bottom slots.
+		for (LinkedListNode<SMakeObjectData> node = getScene().getMgr().getStore().getTowersSlots().First; node != null && topCount < this.topSlots.Length; node = node.Next)
+		{
+			for (int i = 0; i < this.moveds.Length; i++)
+			{
+				if (!placed[i] && node.Value.dataName == this.moveds[i].data.dataName)
+				{
+					this.moveds[i].delta = this.topSlots[topCount].delta;
+					// The slot reference stored here is what confirm later matches against topSlots.
+					this.moveds[i].slot = this.topSlots[topCount];
+					this.moveds[i].state = CSelPanel.E_STATE.UP;
+					placed[i] = true;
+					topCount++;
+					break;
+				}
+			}
+		}
 		for (int i = 0; i < this.moveds.Length; i++)
 		{
-			bool inSlots = false;
-			for (LinkedListNode<SMakeObjectData> node = getScene().getMgr().getStore().getTowersSlots().First; node != null; node = node.Next)
-			{
-				if (node.Value.dataName == this.moveds[i].data.dataName)
-				{
-					inSlots = true;
-					break;
-				}
-			}
-			if (inSlots)
-			{
-				// Towers already in the store's slot list fill top slots in moveds order, not
-				// stored order; topCount can reach 5 only if the store holds at most five.
-				this.moveds[i].delta = this.topSlots[topCount].delta;
-				// The slot reference stored here is what confirm later matches against topSlots.
-				this.moveds[i].slot = this.topSlots[topCount];
-				this.moveds[i].state = CSelPanel.E_STATE.UP;
-				topCount++;
-			}
-			else
-			{
-				// A tower not in the store's slots goes back to the bottom slot with its own
+			if (!placed[i])
+			{
+				// A tower not placed in a top slot goes back to the bottom slot with its own
 				// index.
 				this.moveds[i].slot = this.bottomSlots[i];
 				this.moveds[i].delta = this.bottomSlots[i].delta;
